The diagnostics constants name the Win32_Process and Win32_Service classes, but give only a creation date and an executable path for a process, and nothing that ties a service to the process hosting it. A diagnostics package also has no agreed way to request a process or service listing. Please provide shared names for requesting each listing and for its output file, an option to limit processes to user sessions and services to running ones, and ready-made WMI queries that fetch just the useful properties. Existing names and values must stay as they are.

The constants for processes and services are only half of what a useful listing needs. Win32Process and Win32Service give the WMI class names, and below them come some property names. For Win32_Process there are exactly two, CreationDate and ExecutablePath. With those two a collector can say when something started and from which file, but not which process id it has, what started it, or which session it runs in.

The service side has a related gap. The comment above ServiceType speaks of six WMI property names, yet only five constants sit under it, from ServiceType to ServiceExitCode, and none of them is the process id. Win32_Service does expose ProcessId, and it is the only property that connects a service to a row of Win32_Process. Several services often share one svchost.exe process, so without that id a reader of the logs cannot tell which services a busy process hosts.

The second half of the need is the request itself. EnvironmentKeyNode names a node for the environment, and the event log and the registry export each have a fixed file name. I want process and service listings to follow the same pattern, with a node name, an attribute name where an option makes sense, and a file name for the result. The package reader and the collector then share one spelling instead of each inventing a literal.

I choose ProcessList and ServiceList as node names. The shorter words Process and Service would work too, but they could suggest that the node describes one particular process or service, whereas it asks for a whole listing. The output files are ProcessList.txt and ServiceList.txt, so the request and the file it produces are easy to match. Plain text also suits a listing and agrees with RegistryExport.txt.

Each listing gets one option. UserSessionsOnly restricts the processes to those outside session 0, where Windows runs services, and RunningOnly restricts the services to those whose state is Running. I document both as optional: when the attribute is absent or false, the listing is complete. That default is the safer one for troubleshooting, because a stopped service is often exactly what the support engineer is looking for.

For the queries I prefer complete constant strings over a helper method that assembles them. The members around them are plain constants, and C# allows a constant string to be concatenated from other constants, even ones declared further down. Win32ProcessProperties and Win32ServiceProperties hold the property lists, and the queries are built from those lists and the existing class names. A property name is therefore still spelled in one place only.

Selecting everything with an asterisk would be shorter, but I decide against it. Win32_Process includes CommandLine, and command lines regularly carry passwords or tokens that do not belong in a log package. An explicit list leaves that property out of the result and also keeps the data small. The list contains the id, the parent id, the name, the session, the creation date, the thread and handle counts, the working set and the path.

With the new constants, Win32ProcessQuery has the value "SELECT ProcessId, ParentProcessId, Name, SessionId, CreationDate, ThreadCount, HandleCount, WorkingSetSize, ExecutablePath FROM Win32_Process". Win32UserProcessQuery is the same text followed by " WHERE SessionId <> 0". Today the constants offer only the bare "Win32_Process" and two of those nine property names, so any caller who wants the rest has to write them as literals.

The service query works the same way. Win32ServiceQuery selects Name, DisplayName, ServiceType, StartMode, State, Status, ExitCode and ProcessId from Win32_Service, and Win32RunningServiceQuery appends " WHERE State = 'Running'". Take a service that runs in process 1200: the present constants can report its state but cannot lead to the process. With ServiceProcessId the collector reads 1200 and finds the process row with the same ProcessId.

Stopped services need care. WMI reports ProcessId 0 for a service that has no process, and 0 is also the id of the System Idle Process. A naive join would therefore attach every stopped service to the idle process. I add StoppedServiceProcessId with the value 0 so that the collector can test for this case by name. It is a uint because WMI returns the property as an unsigned 32-bit integer, and a boxed uint does not compare equal to a boxed int.

There are two smaller edge cases. RunningOnly is strict: a paused service or one that is still starting has a state other than Running, so the filtered query leaves it out even though it may own a process. That matches the name of the option, and the full listing remains available. ExecutablePath can also be null when WMI is not allowed to open the process, so its comment now says so, and a collector should write an empty field there.

Some comments have to follow. Adding ServiceProcessId directly after ServiceType makes the count of six correct, so that comment can stay. The sentence saying that two names belong to Win32_Process would become false, so each process property gets its own summary. ServiceDisplayName and ServiceName now feed a query as well, and their comments should say that they are property names of Win32_Service, so that nobody changes the values as if they were mere labels.

Compatibility is simple because every existing constant touched here keeps its name and value. The new node names have no effect by themselves: the code that reads the package has to recognise them and the collector has to run the queries, and whoever writes the packages must use the same spelling. It still has to be checked that older readers ignore an unknown node. Since constants are copied into the assemblies that use them, a later change to a property list also requires those assemblies to be rebuilt.

A unit test should compare the four queries with their full literal text, because a missing space or comma between concatenated parts compiles without complaint and fails only when WMI parses it. It should also pin the existing values, such as CreationDate and ServiceExitCode, and the node, attribute and file names. On a Windows machine, one further test can run each query and check that every listed property is present in the result, and that the running query returns only services in the Running state.

@@ -111,6 +111,28 @@
         public const string EnvironmentKeyNode = "Environment";
 
         /// <summary>
+        /// Node for collecting a list of the processes on the device
+        /// </summary>
+        public const string ProcessListNode = "ProcessList";
+
+        /// <summary>
+        /// Optional attribute of the process list node. When true, only processes outside
+        /// session 0 are listed; when absent or false, all processes are listed.
+        /// </summary>
+        public const string ProcessListUserSessionsOnly = "UserSessionsOnly";
+
+        /// <summary>
+        /// Node for collecting a list of the services on the device
+        /// </summary>
+        public const string ServiceListNode = "ServiceList";
+
+        /// <summary>
+        /// Optional attribute of the service list node. When true, only running services
+        /// are listed; when absent or false, all services are listed.
+        /// </summary>
+        public const string ServiceListRunningOnly = "RunningOnly";
+
+        /// <summary>
         /// Log Level
         /// </summary>
         public const string LogLevel = "LogLevel";
@@ -141,17 +163,27 @@
         public const string EventLogFileName = "EventLogs.evtx";
 
         /// <summary>
+        /// File name for saving the process list.
+        /// </summary>
+        public const string ProcessListFileName = "ProcessList.txt";
+
+        /// <summary>
+        /// File name for saving the service list.
+        /// </summary>
+        public const string ServiceListFileName = "ServiceList.txt";
+
+        /// <summary>
         /// File name for saving the Registry export.
         /// </summary>
         public const string RegistryExportFileName = "RegistryExport.txt";
 
         /// <summary>
-        /// Display Name of the Services.
+        /// Display Name of the Services, a WMI property name of Win32_Service.
         /// </summary>
         public const string ServiceDisplayName = "DisplayName";
 
         /// <summary>
-        /// Name of the Services.
+        /// Name of the Services, a WMI property name of Win32_Service.
         /// </summary>
         public const string ServiceName = "Name";
 
@@ -161,15 +193,76 @@
         public const string Win32Process = "Win32_Process";
 
         /// <summary>
+        /// Win32_Process properties to read for the process list.
+        /// CommandLine is left out on purpose, it can contain secrets.
+        /// </summary>
+        public const string Win32ProcessProperties =
+            ProcessId + ", " +
+            ParentProcessId + ", " +
+            ProcessName + ", " +
+            ProcessSessionId + ", " +
+            CreationDate + ", " +
+            ThreadCount + ", " +
+            HandleCount + ", " +
+            WorkingSetSize + ", " +
+            ExecutablePath;
+
+        /// <summary>
+        /// WMI query for all processes.
+        /// </summary>
+        public const string Win32ProcessQuery = "SELECT " + Win32ProcessProperties + " FROM " + Win32Process;
+
+        /// <summary>
+        /// WMI query for the processes of user sessions. Session 0 is reserved for services.
+        /// </summary>
+        public const string Win32UserProcessQuery = Win32ProcessQuery + " WHERE " + ProcessSessionId + " <> 0";
+
+        /// <summary>
         /// Win32 Services class name visible through WMI.
         /// </summary>
         public const string Win32Service = "Win32_Service";
 
         /// <summary>
+        /// Win32_Service properties to read for the service list.
+        /// </summary>
+        public const string Win32ServiceProperties =
+            ServiceName + ", " +
+            ServiceDisplayName + ", " +
+            ServiceType + ", " +
+            ServiceStartMode + ", " +
+            ServiceState + ", " +
+            ServiceStatus + ", " +
+            ServiceExitCode + ", " +
+            ServiceProcessId;
+
+        /// <summary>
+        /// WMI query for all services.
+        /// </summary>
+        public const string Win32ServiceQuery = "SELECT " + Win32ServiceProperties + " FROM " + Win32Service;
+
+        /// <summary>
+        /// WMI query for the running services. Paused and pending services are not included.
+        /// </summary>
+        public const string Win32RunningServiceQuery = Win32ServiceQuery + " WHERE " + ServiceState + " = '" + ServiceStateRunning + "'";
+
+        /// <summary>
+        /// Value of the State property for a running service.
+        /// </summary>
+        public const string ServiceStateRunning = "Running";
+
+        /// <summary>
+        /// Process id that WMI reports for a service without a process. The System Idle Process
+        /// has the same id, so such a service must not be matched to a process.
+        /// </summary>
+        public const uint StoppedServiceProcessId = 0;
+
+        /// <summary>
         /// These six values are WMI property names of Win32_Service and must match them exactly.
         /// </summary>
         public const string ServiceType = "ServiceType";
 
+        public const string ServiceProcessId = "ProcessId";
+
         public const string ServiceStartMode = "StartMode";
 
         public const string ServiceState = "State";
@@ -179,11 +272,49 @@
         public const string ServiceExitCode = "ExitCode";
 
         /// <summary>
-        /// These two are WMI property names of Win32_Process.
+        /// Start time of the process, a WMI property name of Win32_Process.
         /// </summary>
         public const string CreationDate = "CreationDate";
 
+        /// <summary>
+        /// Path of the executable, a WMI property name of Win32_Process. The value can be null.
+        /// </summary>
         public const string ExecutablePath = "ExecutablePath";
+
+        /// <summary>
+        /// Name of the process, a WMI property name of Win32_Process.
+        /// </summary>
+        public const string ProcessName = "Name";
+
+        /// <summary>
+        /// Id of the process, a WMI property name of Win32_Process.
+        /// </summary>
+        public const string ProcessId = "ProcessId";
+
+        /// <summary>
+        /// Id of the creating process, a WMI property name of Win32_Process.
+        /// </summary>
+        public const string ParentProcessId = "ParentProcessId";
+
+        /// <summary>
+        /// Session of the process, a WMI property name of Win32_Process.
+        /// </summary>
+        public const string ProcessSessionId = "SessionId";
+
+        /// <summary>
+        /// Number of threads, a WMI property name of Win32_Process.
+        /// </summary>
+        public const string ThreadCount = "ThreadCount";
+
+        /// <summary>
+        /// Number of open handles, a WMI property name of Win32_Process.
+        /// </summary>
+        public const string HandleCount = "HandleCount";
+
+        /// <summary>
+        /// Working set in bytes, a WMI property name of Win32_Process.
+        /// </summary>
+        public const string WorkingSetSize = "WorkingSetSize";
 
         /// <summary>
         /// The device status report file name, this report will be generated by process before
